The detached signature check only understands a signature sent as bare Base64. Many signing tools write the signature as PEM text, with BEGIN and END lines around a wrapped Base64 body, and today that text goes to the decoder as it stands, boundary lines included. Callers have to strip the armour themselves before calling.

Please accept a signature in PEM form, labelled either PKCS7 or CMS, including when other PEM blocks come before it. A PEM signature with an empty body should be refused with the existing empty-signature error. Bare Base64 signatures must behave exactly as they do now.

The handler takes the signature text from the request, checks only that it is not blank, and hands it unchanged to the injected Base64 converter. Nothing between those two steps looks at the shape of the text. PEM is the usual textual form of a PKCS#7 signature, so a caller who pastes the content of such a file sends dashes, a label and line breaks along with the Base64. Those dashes and spaces are not part of the standard Base64 alphabet, so the converter most probably fails on them or produces bytes the verifier cannot use. The need is a small step that reduces armoured text to its Base64 body before decoding.

I want that step in front of the converter, not inside it. The converter also decodes the signed content, and content must never be reinterpreted: if someone signs a document that itself is PEM text, its bytes have to reach the verifier exactly as sent. Only the signature has a known format here, so only the signature should be unwrapped. The content decode therefore stays as it is.

For finding the block I prefer the platform's PemEncoding over searching for boundary strings by hand. It matches the BEGIN and END labels against each other, checks that the body is well-formed Base64, and tolerates text before the block. A hand-written search would have to repeat all of that, and would easily accept a mismatched pair of boundaries. It does need an import of System.Security.Cryptography and a reasonably modern runtime, which the collection expression and asynchronous stream disposal in this handler already suggest.

Two labels are worth accepting, PKCS7 and CMS, because both are in ordinary use for the same kind of structure. Some files put a certificate block ahead of the signature, so taking the first block blindly would send a certificate to the verifier as if it were a signature. I walk through the blocks and take the first one with a suitable label. If none qualifies, the text goes on untouched, so a lone CERTIFICATE block meets the same decoder outcome as today, not a new error. I do not pass any neighbouring certificate on: the verifier call omits that argument on purpose, and this feature is only about reading the signature.

Take a signature of "-----BEGIN PKCS7-----", then "MIIB", "AAAA" and "-----END PKCS7-----" on separate lines. At present the whole text, boundaries and all, goes to Decode. With the unwrapping, Decode receives "MIIBAAAA". I drop the line breaks inside the body because I should not assume that the converter tolerates whitespace. For a bare "MIIBAAAA" there is no boundary to find, so the very same string is returned and Decode gets what it gets now. Bare Base64 that happens to contain line breaks is also left alone, since how that is treated is the converter's affair.

Order matters for the empty cases. A block with boundaries but no body is non-blank text, so it passes the present check and reaches the converter. By unwrapping first and applying the blank check to the result, it becomes an empty string and raises the same ArgumentException, with the same text, that a blank signature raises. A null signature has to survive the unwrapping as well: its span is empty, no block is found, and null comes back to be refused by that check. The content check still runs first, so a request with both values bad reports the content as before.

Tests should pin what the converter receives for the signature: bare Base64 unchanged, PKCS7 and CMS blocks reduced to a joined body, a certificate block followed by a PKCS7 block yielding the latter, and an unrelated block passed through whole. Another case should cover the empty block and the null signature both giving the existing exception. One more should send PEM text as the content and confirm it is not unwrapped. The summary at the top of the file should also mention the accepted signature forms.

@@ -1,6 +1,7 @@
 /*
  * Verifies a detached PKCS#7 signature over Base64 content, with no certificate list passed to the
  * verifier. The outcome is mapped to the response together with the request's store name.
+ * The signature may be bare Base64 or a PEM block labelled PKCS7 or CMS.
  */
 using Helpers.StreamOperations;
 using TA.IxdeTro.Integration.Extensions;
@@ -8,6 +9,7 @@
 using Processor.Interfaces.DTO.Const;
 using Processor.Interfaces.DTO.Sign.CheckSign.MrCheckSign;
 using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Telbenix.Optimization.Base64Converter.Abstractions;
 using IxdeTro.Interface.Data;
@@ -39,14 +41,18 @@
             if (StreamHelper.IsBadInputStream(input.Content)) {
                 throw new ArgumentException("Передан пустой контент для проверки подписи!");
             }
-            if (string.IsNullOrWhiteSpace(input.SignContent)) {
+
+            // The PEM armour is removed before the check, so a block with an empty body
+            // is rejected in the same way as a blank signature.
+            var signContent = UnwrapPemSignature(input.SignContent);
+            if (string.IsNullOrWhiteSpace(signContent)) {
                 throw new ArgumentException("Передан пустой контент подписи для проверки подписи!");
             }
 
             // Both payloads are decoded by the injected converter. The resulting streams are
             // disposed asynchronously when the method ends.
             await using var contentStream = await this._base64Converter.Decode(input.Content);
-            await using var signStream = await this._base64Converter.Decode(input.SignContent);
+            await using var signStream = await this._base64Converter.Decode(signContent);
 
             // Positions are reset to zero so the verifier reads each stream from its start.
             contentStream.Position = 0;
@@ -59,5 +65,27 @@
 
             return OutputDto.Convert(this._iIxdeTro.ConvertCheckSignResult(verifyResult, input.StoreName));
         }
+
+        /// <summary>
+        /// Returns the Base64 body of the first PEM block labelled PKCS7 or CMS.
+        /// Text without such a block is returned unchanged.
+        /// </summary>
+        private static string UnwrapPemSignature(string signContent)
+        {
+            var rest = signContent.AsSpan();
+
+            while (PemEncoding.TryFind(rest, out var fields)) {
+                if (rest[fields.Label] is "PKCS7" or "CMS") {
+                    // The body is usually wrapped, so its lines are joined into one string.
+                    var body = rest[fields.Base64Data].ToString();
+                    return string.Concat(body.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+                }
+
+                // Other blocks, such as certificates, may precede the signature.
+                rest = rest[fields.Location.End..];
+            }
+
+            return signContent;
+        }
     }
 }
